The frame tests only ever place a frame once before restoring it. Nothing checks what happens when a streamer presses "place" a second time, for a plain frame, for the circular camera frame, or through the automatic apply action. That is a common thing to do. If the second placement saves the already-placed position as the "original", or builds a second masked helper scene, then restore brings back the wrong layout or leaves debris in OBS. The tests should cover repeated placement and show that restore still returns the layout from before the first placement.

Today every placement test places a frame only once: bind, place once, inspect, and in most of them restore. PlainFrameIsPlacedScaledAndRestored proves that the transform saved by ApplyFrameAsync holds positionX 0 and that restore puts it back. CameraFrameGoesThroughAMaskedHelperSceneAndBack proves that one placement makes one committed CameraPlacement, hides "Вебкамера" in "Эфир" and builds a helper scene with one camera item and one filter. AutomaticPathPlacesOnlyAllowedFrames runs apply-frame-layout once for the allowed game frame. Nothing puts a second placement on top of a first, and that is the case where a saving step can go wrong.

Take the plain frame. After the first ApplyFrameAsync("talk", "game") the source "Игра" sits at positionX 80. If the second call saved the transform it finds at that moment, SavedTransforms would hold a second entry, or its single entry would be replaced by one whose positionX is 80. Restore would then report two sources or put "Игра" back at 80. That is exactly the layout the user wanted to undo. The new test places the game frame twice and expects "Рамки размещены в OBS: 1" both times. It expects positionX 80 afterwards and a single saved transform that still contains "\"positionX\":0". It then runs restore and expects "Исходное расположение возвращено: 1", positionX 0, OBS_BOUNDS_NONE and empty SavedTransforms, the same end state the existing plain test checks.

The camera frame has more to go wrong. A second placement could create another helper scene under the same name "ФИ · Камера — Вебкамера". It could add a second helper item to "Эфир", a second mask filter, or a second CameraPlacement. It could also record the camera source's visibility as hidden, because the first placement hid it. Then restore would leave "Вебкамера" disabled. The new camera test places "cam" twice. It then asks for exactly one placement, still Committed, and exactly one scene of that name in the collection. It also asks for one helper item in "Эфир", one item inside the helper and one filter on it, and for the source still disabled. After restore the helper must be gone, the source enabled and CameraPlacements empty.

To count scenes by name I need the scene list itself, not just the items of one scene. Items currently calls SingleOrDefault straight on the scenes array. That gives null when the scene is missing, but with two scenes of one name it throws InvalidOperationException before the test can say what went wrong. The camera test also repeats the same cast chain to reach the filters of the helper scene. I split the lookup into a Scenes helper that returns the whole list and a Scene helper that finds one scene by name, or gives null. Items then builds on Scene. The existing camera test uses Scene for its filter lookup instead of its own copy of the chain, which keeps that assertion identical. I extend the comment on the lookup so it also says that a duplicated name throws there. That is why the new test counts through Scenes with Assert.Single and a predicate, which fails with a clear message instead.

I considered only making Items throw a friendlier error on duplicates. But the duplicate check belongs in the test that expects no duplicates. The helper should stay a plain lookup that other tests use for the "removed" case, which depends on the null result.

The automatic path needs the same guarantee. A streamer is likely to press apply-frame-layout after every layout change. At the end of AutomaticPathPlacesOnlyAllowedFrames I run the action once more. It should again say "Рамки размещены в OBS: 1" and leave "Игра" at 80. The single saved transform should still carry positionX 0, and the disabled camera binding should still produce no CameraPlacement. That reuses the state the test has already built, so it needs no new setup.

For concrete values: with the halved studio canvas the first placement puts "Игра" at 80, 120 with bounds 2560x1440. The second placement computes the same numbers, so the OBS item looks the same either way. The difference shows only in SavedTransforms. The good outcome is one entry with positionX 0. A bad outcome would be a second entry, or an entry with positionX 80 that would make restore a no-op. For the camera, the helper stays at 2772, 132 after either placement. The visible failure would be a second scene named after the source, or "Вебкамера" still disabled after restore.

Edge cases I leave alone. I do not move the frame in the studio between the two placements, because that would test layout updates rather than repeat placement. I also do not place a frame again after a restore, because the existing tests already start from a clean state and that path is the same as the first placement.

Nothing outside the test file changes. The new tests use Bind, Item, Items, Value, ApplyFrameAsync, RunActionAsync and the Config collections in the same way the existing tests do. Each test gets its own fixture through the constructor, so the repeated placements cannot leak into other cases.

@@ -45,11 +45,19 @@
             return binding;
         }
 
+        private List<Dictionary<string, object>> Scenes() { return ((object[])obs.ObsState()["scenes"]).Cast<Dictionary<string, object>>().ToList(); }
+
+        private Dictionary<string, object> Scene(string scene)
+        {
+            // SingleOrDefault gives null for a scene missing from the collection, which the tests
+            // use to check that a helper scene was removed; a name used twice throws here, so
+            // tests that guard against duplicates count through Scenes instead.
+            return Scenes().SingleOrDefault(item => (string)item["name"] == scene);
+        }
+
         private List<Dictionary<string, object>> Items(string scene)
         {
-            // SingleOrDefault gives null for a scene missing from the collection, which the tests
-            // use to check that a helper scene was removed.
-            var found = ((object[])obs.ObsState()["scenes"]).Cast<Dictionary<string, object>>().SingleOrDefault(item => (string)item["name"] == scene);
+            var found = Scene(scene);
             return found == null ? null : ((object[])found["items"]).Cast<Dictionary<string, object>>().ToList();
         }
 
@@ -77,6 +85,26 @@
             // SavedTransforms.
             Assert.Equal("Исходное расположение возвращено: 1", bridge.RunActionAsync("restore-frame-layout").Result);
             game = Item("Эфир", "Игра");
+            Assert.Equal(0, Value(game, "positionX"));
+            Assert.Equal("OBS_BOUNDS_NONE", ((Dictionary<string, object>)game["transform"])["boundsType"]);
+            Assert.Empty(bridge.Config.SavedTransforms);
+        }
+
+        [Fact]
+        public void PlacingAFrameAgainKeepsTheFirstSavedTransform()
+        {
+            Bind("game", "Игра", false);
+            Assert.Equal("Рамки размещены в OBS: 1", bridge.ApplyFrameAsync("talk", "game").Result);
+            // The second placement finds the source already at 80, 120; the transform saved by the
+            // first one must stay the only one, or restore would bring back the placed position.
+            Assert.Equal("Рамки размещены в OBS: 1", bridge.ApplyFrameAsync("talk", "game").Result);
+            Assert.Equal(80, Value(Item("Эфир", "Игра"), "positionX"));
+            var saved = bridge.Config.SavedTransforms.Single();
+            Assert.Equal("Игра", saved.SourceName);
+            Assert.Contains("\"positionX\":0", saved.TransformJson);
+
+            Assert.Equal("Исходное расположение возвращено: 1", bridge.RunActionAsync("restore-frame-layout").Result);
+            var game = Item("Эфир", "Игра");
             Assert.Equal(0, Value(game, "positionX"));
             Assert.Equal("OBS_BOUNDS_NONE", ((Dictionary<string, object>)game["transform"])["boundsType"]);
             Assert.Empty(bridge.Config.SavedTransforms);
@@ -106,7 +134,7 @@
             var child = Items(placement.HelperScene).Single();
             // Cover fills 936x696 with the 1280x720 camera: max(936/1280, 696/720) * 150%.
             Assert.Equal(696.0 / 720 * 1.5, Value(child, "scaleX"), 6);
-            var scene = ((object[])obs.ObsState()["scenes"]).Cast<Dictionary<string, object>>().Single(item => (string)item["name"] == placement.HelperScene);
+            var scene = Scene(placement.HelperScene);
             // The helper scene carries a single filter, whose settings point at a mask image
             // written to disk; the file name carries the 936x696 area.
             var mask = (Dictionary<string, object>)((Dictionary<string, object>)((object[])scene["filters"]).Single())["filterSettings"];
@@ -115,6 +143,29 @@
 
             // Restore removes the helper scene, shows the camera source again and forgets the
             // placement.
+            Assert.Equal("Исходное расположение возвращено: 1", bridge.RunActionAsync("restore-frame-layout").Result);
+            Assert.Null(Items(placement.HelperScene));
+            Assert.Equal(true, Item("Эфир", "Вебкамера")["enabled"]);
+            Assert.Empty(bridge.Config.CameraPlacements);
+        }
+
+        [Fact]
+        public void PlacingACameraFrameAgainReusesItsHelperScene()
+        {
+            Bind("cam", "Вебкамера", false);
+            Assert.Equal("Рамки размещены в OBS: 1", bridge.ApplyFrameAsync("talk", "cam").Result);
+            Assert.Equal("Рамки размещены в OBS: 1", bridge.ApplyFrameAsync("talk", "cam").Result);
+            // A second placement must not stack a second helper: one placement, one scene of that
+            // name, one helper item in Эфир, one camera inside it and one mask filter.
+            var placement = bridge.Config.CameraPlacements.Single();
+            Assert.True(placement.Committed);
+            Assert.Single(Scenes(), item => (string)item["name"] == placement.HelperScene);
+            Assert.Single(Items("Эфир"), item => (string)item["source"] == placement.HelperScene);
+            Assert.Single(Items(placement.HelperScene));
+            Assert.Single((object[])Scene(placement.HelperScene)["filters"]);
+            Assert.Equal(false, Item("Эфир", "Вебкамера")["enabled"]);
+
+            // The source was hidden by the first placement; restore must still show it again.
             Assert.Equal("Исходное расположение возвращено: 1", bridge.RunActionAsync("restore-frame-layout").Result);
             Assert.Null(Items(placement.HelperScene));
             Assert.Equal(true, Item("Эфир", "Вебкамера")["enabled"]);
@@ -151,6 +202,12 @@
             Assert.Equal("Рамки размещены в OBS: 1", bridge.RunActionAsync("apply-frame-layout").Result);
             Assert.Equal(80, Value(Item("Эфир", "Игра"), "positionX"));
             Assert.Equal(true, Item("Эфир", "Вебкамера")["enabled"]);
+            Assert.Empty(bridge.Config.CameraPlacements);
+            // Running the action again places the same frame at the same spot and keeps the
+            // original transform as the only saved one; the camera is still left alone.
+            Assert.Equal("Рамки размещены в OBS: 1", bridge.RunActionAsync("apply-frame-layout").Result);
+            Assert.Equal(80, Value(Item("Эфир", "Игра"), "positionX"));
+            Assert.Contains("\"positionX\":0", bridge.Config.SavedTransforms.Single().TransformJson);
             Assert.Empty(bridge.Config.CameraPlacements);
         }
 
